TrackSignal keeps one flag per tracking signal, and its names follow the SIGNAL enum in the same order. Still, there is no way to read or change a flag when all you have is a signal's position. Any code that walks the signals, or that gets a SIGNAL value from elsewhere, has to write its own thirteen-way branch to reach the matching property. I'd like the struct itself to read and write any flag by its SIGNAL position. A position that names no signal should fail clearly, not be silently ignored.

The struct is thirteen auto-properties named after the SIGNAL enum members. A summary on the first one states the ordering: SIGNAL.BEIDOU is 0 and SIGNAL.GPSL5_SBASL5 is 12, with the rest in declaration order. The only operations are a copy constructor that assigns each property by name and an Equals that compares each property by name. Every access to a flag goes through its name, and nothing maps a position to a flag.

That gap matters because of the documented ordering. If the flags are known to line up with SIGNAL, a caller holding a SIGNAL value, or looping over all signals, should be able to reach the flag directly. Today the caller has to write something like "if signal is 8 then GLONASS, if 9 then GLOL2" and so on. That mapping gets rewritten at every use, and each copy can drift from the real order.

I want to put the mapping in one place, inside the struct, as an indexer that takes the position. The getter returns the flag at that position and the setter assigns it. With an indexer, code reads naturally, as signals[i] in a loop or signals[(int)SIGNAL.GLONASS] at a call site. Named methods such as a pair of get and set calls would work too, but an indexer fits a struct that is really an array of thirteen bools with names.

The parameter is an int, not SIGNAL itself. The enum is defined elsewhere in the program and the struct never refers to it today. An int keeps the struct free of that dependency, and the positions are already written down in the summary. The enum is probably int-backed with default numbering, since the comment gives 0 and 12 for its ends, so a cast gives exactly the positions the indexer expects. If that numbering ever changes, the summary on BEIDOU is already the contract that has to be kept. I add a sentence there saying the indexer depends on it.

I also add a public constant for the number of signals, 13. A loop can then run from 0 to SignalCount - 1 without a magic number. The file header already speaks of "thirteen flags", so the count is a fact of the type and not a new decision. The error text names the valid range, 0 to 12, which matches the constant minus one.

Both accessors use a switch with one case per position in declaration order, 0 for BEIDOU through 12 for GPSL5_SBASL5, matching the order Equals and the copy constructor already follow. I considered backing the flags with an array or a bit field so the indexer could be a plain lookup. That would change how the struct is laid out and how the existing properties work, for no gain to callers. The switch leaves every property exactly as it is.

Out-of-range positions throw ArgumentOutOfRangeException from both the getter and the setter. The message names the valid range, and the exception carries the offending value. The task asks for a clear failure, and a silent false from the getter would look the same as a disabled signal, which is the worst outcome here. Negative positions and anything from 13 up hit the default case. The System namespace is already imported, so the exception type needs no new using.

One edge case comes from TrackSignal being a struct. The setter mutates the variable it is called on, the same as assigning a property directly. So signals[3] = true on a local or a field changes that copy. If the struct comes back from a property or a method call, C# rejects the assignment with the same error it gives for signals.BEIDOUB2A = true in that case, so the indexer adds no new trap. Reads work on any copy.

As examples, take a default TrackSignal. Today a caller who wants to turn on GLONASS by its position, 8, has no direct way to do it. Under the new code, signals[8] returns false, and after signals[8] = true both signals[8] and signals.GLONASS are true while every other flag stays false. For signals[13], the getter today has nothing to call, and under the new code it throws ArgumentOutOfRangeException with the actual value 13. Assigning signals[-1] throws the same way.

The comments that describe maintenance need to mention the new mapping. The copy constructor's summary warns that a flag missing from its list keeps its default. A new flag now also needs a case in the indexer and an increase in SignalCount, so I add that to the same comment. The file header gets a sentence saying flags can be reached by position and that bad positions are rejected.

Nothing existing changes behaviour. Equals still compares the same thirteen properties in the same order. The copy constructor still copies them by name. The default value still has every signal off. The property names that other code binds to stay untouched. The struct gains one constant and one indexer, and both are additive.

A test should round-trip every position. For each i from 0 to SignalCount - 1, start from default, set index i to true, and check that exactly the matching named property is true and all others are false. The reverse check is that setting a named property is seen by the indexer at its position. Equals can confirm the copy is unchanged otherwise. The boundaries should be pinned as well: -1 and 13 throw for both get and set, and 0 and 12 reach BEIDOU and GPSL5_SBASL5.

@@ -2,7 +2,8 @@
  * Records which tracking signals are enabled as one bool per signal, with property names that
  * match the SIGNAL enum members one for one. The copy constructor copies all thirteen flags, and
  * Equals returns true only when all thirteen match. As a struct, its default value has every
- * signal off.
+ * signal off. Flags can also be read and written by their SIGNAL position through the indexer,
+ * which rejects any position outside the thirteen signals.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The flags follow the same order as the SIGNAL enum, so SIGNAL.BEIDOU is 0 and
-        /// SIGNAL.GPSL5_SBASL5 is 12.
+        /// SIGNAL.GPSL5_SBASL5 is 12. The indexer relies on this order to map positions to flags.
         /// </summary>
         public bool BEIDOU { get; set; }
 
@@ -41,8 +42,14 @@
         public bool GPSL5_SBASL5 { get; set; }
 
         /// <summary>
+        /// The number of signal flags, so valid indexer positions run from 0 to SignalCount - 1.
+        /// </summary>
+        public const int SignalCount = 13;
+
+        /// <summary>
         /// Every one of the thirteen properties is set here; a flag added to the struct but not to
-        /// this list keeps its default false in the copy.
+        /// this list keeps its default false in the copy. Such a flag also needs a case in the
+        /// indexer and a matching increase of SignalCount.
         /// </summary>
         public TrackSignal(TrackSignal signals)
         {
@@ -112,5 +119,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets or sets a flag by its position in the SIGNAL enum, so (int)SIGNAL.GLONASS reads or
+        /// writes GLONASS. Positions outside 0 to SignalCount - 1 throw.
+        /// </summary>
+        public bool this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return BEIDOU;
+                    case 1: return BEIDOUB2B;
+                    case 2: return BEIDOUB3;
+                    case 3: return BEIDOUB2A;
+                    case 4: return GALILEO;
+                    case 5: return GALE6;
+                    case 6: return GALE5B;
+                    case 7: return GALE5A_GALALTBOC;
+                    case 8: return GLONASS;
+                    case 9: return GLOL2;
+                    case 10: return GLOL3;
+                    case 11: return GPS;
+                    case 12: return GPSL5_SBASL5;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Signal position must be from 0 to 12.");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: BEIDOU = value; break;
+                    case 1: BEIDOUB2B = value; break;
+                    case 2: BEIDOUB3 = value; break;
+                    case 3: BEIDOUB2A = value; break;
+                    case 4: GALILEO = value; break;
+                    case 5: GALE6 = value; break;
+                    case 6: GALE5B = value; break;
+                    case 7: GALE5A_GALALTBOC = value; break;
+                    case 8: GLONASS = value; break;
+                    case 9: GLOL2 = value; break;
+                    case 10: GLOL3 = value; break;
+                    case 11: GPS = value; break;
+                    case 12: GPSL5_SBASL5 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "Signal position must be from 0 to 12.");
+                }
+            }
+        }
     }
 }
